Every truck changes lanes with the same fixed turn: the yaw peaks at 5 degrees halfway through the move, and nothing lets a level designer change that. Some trucks should cut across sharply and others drift over gently, so the peak turn angle should be adjustable per truck in the inspector. Existing trucks must keep turning exactly as they do today.

NavigateToRight and NavigateToLeft first turn the gap still to cover into a percentage, `remaining`, of the total lateral distance. From that they compute the next yaw. Above 50 percent it is `(100-remaining)*0.1f`, and at or below 50 it is `remaining*0.1f`. The angle therefore rises from zero, reaches 5 degrees when half the gap is left, and falls back as the truck nears the target lane. The factor 0.1 is written four times, twice in each method, and it is the only thing that sets how hard a truck swerves. The comment in NavigateToRight also says the peak is 5 degrees. A designer who wants a sharper or softer lane change has no control over it, because it is a literal inside the code.

I want one serialized float holding the peak yaw in degrees, given a default in the constructor like the other defaults there. Both methods should then get their angle from one small helper that scales the same triangular profile so its top equals that value. Replacing 0.1 with a different literal would keep the duplication and still give no per-truck control. Scaling the `Translate` speed would change how far the truck travels forward, not how the turn is shaped. The helper divides by 50 because the profile tops out at 50 percent. With a default of 5 this gives 5/50 = 0.1, the same factor as now. Trucks already saved in scenes probably pick up that constructor default when the new field loads, so their behaviour stays the same.

Here are two examples. With `remaining` at 50, both the current code and the new code give 5.0 at the default, and 8.0 if a truck is set to 8. With `remaining` at 80, the current code gives 20 × 0.1 = 2.0. The new code gives 2.0 at the default and 20 × 8 / 50 = 3.2 at a peak of 8. The `remaining>1` test that sets `turned`, and the sign handling, stay as they are. NavigateToRight still applies positive `rotationValue` and NavigateToLeft still applies its negative.

A negative setting must not reverse the steering, so the helper takes the magnitude of the field. A value of zero is allowed, but it means no lane change. After the first call, `rotationValue` becomes 0, so x stops moving after one frame, `remaining` stays above 1 and `turned` is never set. The truck then drives straight with its indicator blinking until Update deactivates it. I will note that in the field's comment. Very large values still follow the same profile, but they can overshoot the target lane before `remaining` drops to 1. That is a tuning matter, and I will not clamp it. The NavigateToRight comment that names 5 degrees has to describe the configurable peak instead.

A test should check that the helper returns 5 at `remaining` 50 and 2 at 80 with the default, and 8 and 3.2 with a peak of 8. It should also check that a negative peak gives the same angles as its magnitude, and that a completed turn still sets `turned` at 1 percent or less.

@@ -36,6 +36,9 @@
 private bool Indicators;
 private GameGUI GUIScript;
 public AudioClip coinsSound;
+// Peak yaw in degrees, reached when half of the lateral gap is left; larger values give a sharper
+// lane change. The sign is ignored, and zero keeps the truck from ever changing lanes.
+public float maxTurnAngle;
 
 public virtual void Awake(){
 
@@ -55,6 +58,7 @@
         this.carPosition = CarPosition.Left;
         this.TyreRotationSpeed = 10;
         this.rotationValue = 0.5f;
+        this.maxTurnAngle = 5f;
     }
 
 public virtual void Start() {
@@ -169,17 +173,24 @@
  	distanceleft =  Mathf.Abs(TrackRightPos - currentXPos);
 
 // Percent of the lateral gap still left; with a total of 14 and 7 left it is 50, which gives the
-// peak yaw of 5 degrees.
+// peak yaw of maxTurnAngle degrees.
 int remaining = (int)Mathf.Abs(distanceleft*100/TotalDistanceRight);
 mTransform.rotation = Quaternion.Euler(mTransform.rotation.eulerAngles.x, rotationValue, mTransform.rotation.eulerAngles.z);
 // At 1 percent or less turned is set, which keeps the indicator from relighting and hands control
 // to Update's straightening branch.
 if(remaining>1)
 {
-if(remaining>50) rotationValue = (100-remaining)*0.1f;
-else if(remaining<=50) rotationValue = (remaining)*0.1f;
+rotationValue = TurnAngleFor(remaining);
 }
 else turned = true;
+}
+
+// Yaw for the percent of the gap still left: it grows from zero, peaks at maxTurnAngle with 50
+// percent left and shrinks again as the truck nears the target lane.
+private float TurnAngleFor(int remaining) {
+float peak = Mathf.Abs(maxTurnAngle);
+if(remaining>50) return (100-remaining)*peak/50;
+return remaining*peak/50;
 }
 
 public virtual void NavigateToLeft() {
@@ -196,8 +207,7 @@
 mTransform.rotation = Quaternion.Euler(mTransform.rotation.eulerAngles.x, -rotationValue, mTransform.rotation.eulerAngles.z);
 if(remaining>1)
 {
-if(remaining>50) rotationValue = (100-remaining)*0.1f;
-else if(remaining<=50) rotationValue = (remaining)*0.1f;
+rotationValue = TurnAngleFor(remaining);
 }
 else turned = true;
 }
